The search request and return records are hard to inspect when a search returns nothing unexpected. Writing either object to a log prints only its type name, and inspecting it by hand cannot easily tell a null filter from an empty one, even though the search page sets some filters to null and others to "". Numeric values on the return record also format differently depending on device culture. We want both records to produce a compact, readable description of their key values for diagnostic logging. It must show null and empty text distinctly and render numbers the same on every culture, without changing any stored value.

SPREQUEST is a bag of strings plus one int? ITEMGROUP, and SPRETURN mixes strings with int? and decimal? members. Neither class has any behaviour. Interpolating either one, or passing it to a log call, falls back to object.ToString and yields only the type name, such as "DALRITIX.Model.SPREQUEST". That is useless when I want to know which filters went out with a search or what came back for a tag.

The gap matters most for SPREQUEST because null and empty mean different things in its use. The search page leaves COST and ITEMGROUP at null when nothing is chosen, but sets DESIGNER to "" when no designer is picked and STATUS to "" when the label contains ALL. ITEMID and SUBITEMID become null when the selected id is 0. A dump that printed both null and "" as blank would hide exactly the difference I need to check. So each record should describe itself with null shown as <null> and empty text as <empty>. Non-empty text goes in quotes so that stray spaces stay visible.

For SPRETURN the risk lies in the numbers. The class comments already note that 2.5m.ToString() gives "2,5" under a comma-decimal culture. A log line built from GRSWT or AMOUNT would then read differently on different devices. I format int? and decimal? values with CultureInfo.InvariantCulture, which needs a new using System.Globalization at the top of the file.

I considered overriding ToString on both classes. That would change what any existing code gets from ToString, for example a picker or list that displays the object. It would also turn an ordinary conversion into a long string, so I prefer a separately named, read-only describe method on each class. The formatting rules for null, empty, quoting and culture are identical for both, so I put them in one small internal static helper with Show overloads for string, int? and decimal?. The overloads are picked by the static type of each property, and because no literal null is ever passed, the calls are never ambiguous. Keeping the helper internal means it adds nothing to the model's public surface.

As an example, take the request the search page builds when no cost centre, designer or dates are chosen and the status label reads ALL. Today, logging it prints "DALRITIX.Model.SPREQUEST". After the change, the description contains COST=<null>, DESIGNER=<empty>, STATUS=<empty>, DATE=<null>..<null> and APPVERSION="APP", so the null versus empty split is plain. For a return record with GRSWT 2.5 and PCS null, the description reads GRSWT=2.5 and PCS=<null> whatever the device culture is.

Edge cases are few. A property holding only spaces shows as quoted spaces rather than <empty>, which is deliberate. The FROM and TO pairs for net weight, days and date are printed as "from..to", so a reversed range is easy to spot, but nothing is validated or changed. The methods only read properties, so they are safe to call at any time, including on a fresh instance where everything is null.

The file header says the classes carry no logic and that the file declares nine plain classes. Both statements become untrue, so I reword the header to mention the describe methods and the helper. Callers stay as they are: every property keeps its name, type and default, and the assignments on the search and upload pages compile and behave exactly as now.

A test should build an SPREQUEST with DESIGNER "" and COST null and assert that the description contains DESIGNER=<empty> and COST=<null>. It should also set an SPRETURN GRSWT to 2.5m under a comma-decimal culture and assert that "GRSWT=2.5" appears. A third check should confirm that no property value differs after the describe call.

@@ -1,13 +1,16 @@
 /*
- * Declares nine plain data classes with upper-case public auto-properties and no logic, validation
- * or constructors beyond the default. Several property names recur across classes, such as ITEMID,
+ * Declares nine plain data classes with upper-case public auto-properties and no validation or
+ * constructors beyond the default, plus a small internal helper that formats values for
+ * diagnostic descriptions. Several property names recur across classes, such as ITEMID,
  * SUBITEMID, CATCODE, COSTID, TAGNO and HSN. No class refers to another, so records can be linked
  * only by matching these values. The same name can have different types: ITEMID is int in
  * ITEMMAST, int? in SUBITEMMAST, DISCMASTER and SPRETURN, and string in SPREQUEST. Only a few
  * numeric properties are non-nullable; the rest are nullable, so an absent value stays null
- * instead of becoming 0.
+ * instead of becoming 0. SPREQUEST and SPRETURN can describe their key values for logging; this
+ * only reads properties and changes none.
  */
 using System;
+using System.Globalization;
 
 namespace DALRITIX.Model
 {
@@ -848,6 +851,26 @@
         /// </summary>
         public string APPVERSION { get; set; }
 
+        /// <summary>
+        /// Single-line description of every filter for diagnostic logging; null shows as
+        /// &lt;null&gt; and empty text as &lt;empty&gt;. No property is changed.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "SPREQUEST ITEMGROUP=" + DiagnosticText.Show(ITEMGROUP)
+                + " METALID=" + DiagnosticText.Show(METALID)
+                + " ITEMID=" + DiagnosticText.Show(ITEMID)
+                + " SUBITEMID=" + DiagnosticText.Show(SUBITEMID)
+                + " TAGNO=" + DiagnosticText.Show(TAGNO)
+                + " COST=" + DiagnosticText.Show(COST)
+                + " DESIGNER=" + DiagnosticText.Show(DESIGNER)
+                + " NETWT=" + DiagnosticText.Show(FROMNETWT) + ".." + DiagnosticText.Show(TONETWT)
+                + " STATUS=" + DiagnosticText.Show(STATUS)
+                + " DAYS=" + DiagnosticText.Show(FROMDAYS) + ".." + DiagnosticText.Show(TODAYS)
+                + " DATE=" + DiagnosticText.Show(FROMDATE) + ".." + DiagnosticText.Show(TODATE)
+                + " APPVERSION=" + DiagnosticText.Show(APPVERSION);
+        }
+
     }
     #endregion
 
@@ -936,6 +959,48 @@
         public string TOFLAG { get; set; }
 
         public string APPVERSION { get; set; }
+
+        /// <summary>
+        /// Single-line description of the key values for diagnostic logging; numbers use the
+        /// invariant culture. No property is changed.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "SPRETURN TAGNO=" + DiagnosticText.Show(TAGNO)
+                + " ITEMID=" + DiagnosticText.Show(ITEMID) + " ITEM=" + DiagnosticText.Show(ITEM)
+                + " SUBITEMID=" + DiagnosticText.Show(SUBITEMID) + " SUBITEM=" + DiagnosticText.Show(SUBITEM)
+                + " COSTID=" + DiagnosticText.Show(COSTID)
+                + " PCS=" + DiagnosticText.Show(PCS)
+                + " GRSWT=" + DiagnosticText.Show(GRSWT) + " NETWT=" + DiagnosticText.Show(NETWT)
+                + " AMOUNT=" + DiagnosticText.Show(AMOUNT) + " TAX=" + DiagnosticText.Show(TAX)
+                + " SALEVALUE=" + DiagnosticText.Show(SALEVALUE)
+                + " STATUS=" + DiagnosticText.Show(STATUS);
+        }
+    }
+    #endregion
+
+    #region DiagnosticText
+    /// <summary>
+    /// Formats values for diagnostic descriptions: null becomes &lt;null&gt;, empty text becomes
+    /// &lt;empty&gt;, other text is quoted, and numbers use the invariant culture.
+    /// </summary>
+    internal static class DiagnosticText
+    {
+        public static string Show(string value)
+        {
+            if (value == null) return "<null>";
+            return value.Length == 0 ? "<empty>" : "\"" + value + "\"";
+        }
+
+        public static string Show(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "<null>";
+        }
+
+        public static string Show(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "<null>";
+        }
     }
     #endregion
 }
